Asking for the motives of a category that exists but has no motives currently fails with invalid_category, exactly as if the category did not exist. A client cannot tell a wrong category key from a category that is simply still empty, and a valid request is reported as a bad one. A known category without motives should give a successful response with an empty list. An unknown category must keep answering invalid_category, and categories that have motives must keep returning them as they do today. The comments describing the old behaviour should be brought in line.

The handler loads the motives into a list and then decides the outcome from that list alone. If motives.Any() is false, it returns the error response; otherwise it returns Success with the list. The comment above the check admits that an empty list covers two cases, an unknown category and a known category with no motives, and that both answer invalid_category. The header comment says the same. So the weakness is a known one: the count of motives stands in for the existence of the category, and those are different facts.

That matters because the error code makes a claim about the input. For a category that exists, invalid_category is untrue, and whoever receives it is sent looking for a wrong key when the real answer is that there is nothing to list yet. GetEventMotivesQuery is an IRequest of ServiceResponse of List of TeleconsultationEventMotive, so an empty list already fits the response type. No new error code or response shape is needed, only a correct decision between the two existing outcomes.

To make that decision I need one more piece of information: whether the category key has a row of its own. I get it with a small count on ViewTeleconsultationStateMotiveCategory, filtered by the same request.Category value, in a private helper next to Handle. The condition for the error then becomes that the list is empty and the category does not exist. Everything else falls through to the Success return, which hands back the motives list whether it holds ten items or none.

I considered making the motive query itself return a row for an empty category through an outer join. That would produce a row whose motive columns are all null, and it would have to be recognised and filtered out again, because Dapper would probably still build a motive with Id 0 from it. A placeholder leaking into the result would be worse than the present fault. Checking the category before loading the motives is also possible, but then every ordinary request pays for a second round trip. With the && in the condition, the count runs only when the list is empty.

Take category 7 and suppose it exists but has no motives. Under the present lines motives is empty, motives.Any() is false, and the caller gets invalid_category. Under the new lines the count gives 1, CategoryExistsAsync returns true, the error branch is skipped, and the caller gets Success with an empty list. Now take 999 and suppose no such category exists. The list is again empty, the count gives 0, the helper returns false, and the error is returned as it is today. For a category with three motives, motives.Any() is true and the count is never sent.

The second statement uses the same connection. The motive rows are already materialised by ToList before the check, so no open reader should stand in the way, and the connection is still in scope inside Handle. The two statements do not share a transaction, so a category added or removed between them could tip the answer. For a read of this kind I accept that: the response then reflects the category's state a moment later, and a repeated request settles it. Comparing the count with greater than zero also means the helper does not rely on the view giving exactly one row per key.

The visible change is limited to the known but empty category, which moves from an error to a success. Any client that treats invalid_category as its signal for nothing to show should be checked, since it will now receive an empty list instead. The header comment becomes false with this behaviour, so I rewrite its ending, and I put a short summary on the handler class so that the two outcomes for an empty result are stated where a reader of the type will find them.

Tests should pin down three cases against a database with suitable rows: an existing category without motives gives success and an empty, non-null list; an unknown key gives invalid_category; and a category with motives gives the same list as before. The first is the one that fails under the present code. The second is just as important, because a careless fix that simply dropped the error would pass the first and silently accept any key.

@@ -2,8 +2,9 @@
  * Loads all motives of one category, each with an optional image from a resource view, through a
  * single Dapper multi-mapping query and returns them as a list. Every row is split into a motive
  * part and an image part, and the mapping lambda attaches the image only when it is complete. An
- * empty result is reported as an invalid_category error, so a category without motives looks the
- * same as an unknown one.
+ * empty result leads to a second, small query on the category view: an unknown category is
+ * reported as an invalid_category error, while a known category without motives succeeds with an
+ * empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Query.Obsolete.GetEventMotives
 {
+    /// <summary>
+    /// Answers with the motives of the requested category. The list is empty when the category
+    /// exists but has no motives; only a category that does not exist gives invalid_category.
+    /// </summary>
     public class GetEventMotivesQueryHandler : QueryBase,
         IRequestHandler<GetEventMotivesQuery, ServiceResponse<List<TeleconsultationEventMotive>>>
     {
@@ -71,8 +76,9 @@
             )).ToList();
 
             // An empty list covers two cases, an unknown category and a known category that has no
-            // motives, and both answer invalid_category.
-            if (!motives.Any())
+            // motives. Only the unknown one is an error, so the category is looked up before
+            // answering invalid_category. The lookup is skipped when there are motives.
+            if (!motives.Any() && !await CategoryExistsAsync(connection, request))
             {
                 return ServiceResponse<List<TeleconsultationEventMotive>>.Error(new[]
                 {
@@ -81,6 +87,28 @@
             }
 
             return ServiceResponse<List<TeleconsultationEventMotive>>.Success(motives);
+        }
+
+        // Tells whether the requested category has a row of its own, whatever motives it has.
+        private static async Task<bool> CategoryExistsAsync(
+            SqlConnection connection,
+            GetEventMotivesQuery request)
+        {
+            int categoryCount = await connection.ExecuteScalarAsync<int>
+            (
+                sql: @"SELECT
+    COUNT(*)
+FROM
+    M1TELECONSULTATION.ViewTeleconsultationStateMotiveCategory c
+WHERE
+      c.Pk = @categoryId;",
+                param: new
+                {
+                    categoryId = request.Category
+                }
+            );
+
+            return categoryCount > 0;
         }
     }
 
